The text driver can hold only one input per command. Every timed command names exactly one action before the seconds, and all input is released when it ends, so there is no way to move and jump at once. A jump over a gap or onto a ledge while running is impossible; the player can only hop straight up, and attacking while walking cannot be tried either. Commands should accept several actions before the seconds, for example "right jump 0.4", and hold them all for that span. Holding right and left together should be rejected. The usage text should describe the new form.

Today `Command` accepts only two-word input. The first check turns away anything where `words.Length != 2`. Then either the pair is a click, or the second word is parsed as seconds and a single `switch` on `words[0]` sets one input. After `Engine.Run(seconds)` the code resets Horizontal, Jump and the E key. Each command is one input held for one span, so the driver cannot express two inputs at the same time.

The reset at the end is intentional: the comment says the next command starts from rest. I don't want to drop that, because then input would leak from one command into the next and the screen after a command would be harder to predict. The better fix is to let a single command carry several actions, all held for the same span and all released together.

The grammar I'm choosing is: the last word is always the seconds, and every word before it must be an action. The click form stays exactly two words. "right 0.5" still means what it means today, and "right jump 0.4" holds Horizontal at 1 and Jump at 1 for 20 frames (0.4 / 0.02). I considered a combined word like "rightjump", but that would need a name for every combination of four actions. A list of words is easier to read and still short.

I'll add an `Actions` array next to `Buttons` and treat it the same way: the usage text and the check both read from it, so they can't drift apart. It has to be declared before `Usage`, because static field initializers run in textual order and `Usage` reads it. The new usage line reads "usage: ACTION [ACTION...] S with ACTION right|left|jump|attack|wait (right and left not together) | click " followed by the buttons. That changes the printed usage text, which is part of the goal.

Validation has to finish before any input is set. If "right foo 1" set Horizontal and then failed on "foo", the method would return false and skip the release at the end, leaving Horizontal stuck at 1 for the next command. So I first parse the seconds from the last word, then check that every preceding word is in `Actions`. I also reject commands that contain both "right" and "left", since both write the Horizontal axis and the later one would silently win. Only after that does a loop over the actions call `Input.SetAxis` and `Input.SetKey`. Repeated words such as "jump jump 1" are harmless because they set the same value twice. "wait" stays a no-op, so "wait 1" runs 50 idle frames exactly as before, and "right wait 1" behaves like "right 1".

I need to check a few edge cases against the new conditions. The length check becomes `words.Length < 2`, so an empty line or a lone "right" still prints usage. The click branch now also requires `words.Length == 2`. "click StartGame" works as before. "click StartGame 1" falls through: "1" parses as seconds, but "click" is not an action, so it gets usage instead of being half-handled. "click Foo" fails the seconds parse as it does today. "1 2" parses 2 as seconds and then rejects "1" as an action. Negative seconds are still refused before anything happens, and the comment about "wait 0" running no frames still holds. Unknown single words like "dance 1" fail the action check, where before they hit the `default` case. The outcome is the same, so the `default` branch is no longer needed.

Two comments need updating. The one above the seconds parse should say that the last word is the seconds. The one before `Engine.Run` currently uses "right 0.5" as its only example and should describe all given inputs being held. The release lines themselves stay as they are, because they already clear every input any action can set.

A test should pin down four things. "right jump 0.4" should change both x and y in a single screen line. "right left 1" and "right foo 1" should print the new usage text, and a following "wait 1" should show no drift, which proves nothing was left held. Every old two-word command should print the same screens as before. The only difference a user should see from old input is the new wording of the usage line.

@@ -12,7 +12,12 @@
     /// to SendMessage.
     /// </summary>
     static readonly string[] Buttons = { "StartGame", "QuitGame", "RestartLevel", "MainMenu", "HideBeverageExplanation" };
-    static readonly string Usage = "usage: right S | left S | jump S | attack S | wait S | click " + string.Join("|", Buttons);
+    /// <summary>
+    /// The words that may stand before the seconds of a timed command; the usage text and the
+    /// check in Command both use this list. Several may be given at once, e.g. "right jump 0.4".
+    /// </summary>
+    static readonly string[] Actions = { "right", "left", "jump", "attack", "wait" };
+    static readonly string Usage = "usage: ACTION [ACTION...] S with ACTION " + string.Join("|", Actions) + " (right and left not together) | click " + string.Join("|", Buttons);
 
     public static void Main()
     {
@@ -32,36 +37,46 @@
 
     static bool Command(string[] words)
     {
-        if (words.Length != 2)
+        if (words.Length < 2)
         {
             return false;
         }
         // A click goes to the menu object while the main menu is laid out, else to the UI object;
         // one frame then runs so a scene load the handler asked for takes place before the screen
         // prints.
-        if (words[0] == "click" && Buttons.Contains(words[1]))
+        if (words[0] == "click" && words.Length == 2 && Buttons.Contains(words[1]))
         {
             (Scenes.menu != null ? Scenes.menu.gameObject : Scenes.ui.gameObject).SendMessage(words[1]);
             Engine.Run(Engine.StepSeconds);
             return true;
         }
-        // Negative or unreadable seconds give the usage text; "wait 0" runs no frames, since
-        // Engine.Run rounds 0 / 0.02 to 0.
-        if (!float.TryParse(words[1], out float seconds) || seconds < 0f)
+        // The last word is the seconds. Negative or unreadable seconds give the usage text;
+        // "wait 0" runs no frames, since Engine.Run rounds 0 / 0.02 to 0.
+        if (!float.TryParse(words[words.Length - 1], out float seconds) || seconds < 0f)
         {
             return false;
         }
-        switch (words[0])
+        // Every word before the seconds must be a known action, checked before any input is set
+        // so a bad command leaves nothing held; right and left would fight over Horizontal.
+        string[] actions = words.Take(words.Length - 1).ToArray();
+        if (!actions.All(a => Actions.Contains(a)) || (actions.Contains("right") && actions.Contains("left")))
         {
-            case "right": Input.SetAxis("Horizontal", 1f); break;
-            case "left": Input.SetAxis("Horizontal", -1f); break;
-            case "jump": Input.SetAxis("Jump", 1f); break;
-            case "attack": Input.SetKey(KeyCode.E, true); break;
-            case "wait": break;
-            default: return false;
+            return false;
         }
-        // Input stays held for the whole span, e.g. "right 0.5" holds Horizontal at 1 for 25
-        // frames; afterwards all input is released so the next command starts from rest.
+        foreach (string action in actions)
+        {
+            switch (action)
+            {
+                case "right": Input.SetAxis("Horizontal", 1f); break;
+                case "left": Input.SetAxis("Horizontal", -1f); break;
+                case "jump": Input.SetAxis("Jump", 1f); break;
+                case "attack": Input.SetKey(KeyCode.E, true); break;
+                case "wait": break;
+            }
+        }
+        // All given inputs stay held for the whole span, e.g. "right jump 0.5" holds Horizontal
+        // and Jump at 1 for 25 frames; afterwards all input is released so the next command
+        // starts from rest.
         Engine.Run(seconds);
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Jump", 0f);
